The sync component sends every position and animation string that other code writes, even when it is the same as the one it just sent. Gameplay code probably writes the current position and animation state every frame. A standing or idle character then keeps pushing identical packets to the server on every pass of the sync thread.

I'd like an opt-in option to drop a value that matches the last one sent on the same channel. There should also be a public call, ForceNextSend, that makes the next value go out even if it is unchanged, for example after a reconnect. With the option off, behaviour stays exactly as it is today.

At present the background thread loops while isAlive is true. On each pass it calls SyncPosition and SyncAnimation and then sleeps for sleepTime. Each of those methods takes a snapshot of its public JSON field and returns early if the snapshot is empty. Otherwise it builds a one-entry dictionary keyed by the parameter code, calls DefaultRequest, and then uses Interlocked.CompareExchange to clear the field only if nobody wrote a newer value during the send. The doc comment sums this up: "a value goes out once". That holds for a single write, but nothing stops the same value from being written again. Every write then produces another request, however similar it is to the previous one.

The cause is plain. The component keeps no memory of what it last sent. Once the field is cleared, the next non-empty string is always treated as new. If callers write on every frame, which is the usual way to feed a field like syncPositionDataJsonStr, a character standing still sends the same JSON on every pass. This is wasted traffic on both channels.

I want to keep the fix inside the component and keep it opt-in. I'm adding a public bool, skipUnchangedData, with a default of false. It sits next to sleepTime, the component's other tuning field, so it shows up in the inspector the same way. With the default, nothing a caller sees changes: every written value is still sent and then cleared. This matters because the test code only creates the component with AddComponent and relies on today's behaviour.

To compare, I need the last sent value per channel. I'm using two private strings, lastSentPositionJson and lastSentAnimationJson, where null means that nothing has been sent yet. After each DefaultRequest, the method records the json it just sent. Before building the dictionary, it checks whether skipUnchangedData is on and the snapshot equals the recorded value. If so, it clears the field with the same CompareExchange the send path uses and returns without sending. Clearing matters. If I simply returned, the field would stay non-empty and the value would be compared again on every pass. Worse, a caller who stops writing would leave a stale string sitting there. Using CompareExchange instead of a plain assignment keeps the existing guarantee: if a newer value arrives between the snapshot and the clear, that newer value survives for the next pass.

Another approach would be to have callers compare before they write. That pushes the same bookkeeping into every place that writes these fields. It also cannot take account of what actually went out on the wire. The component is the only place that knows what it sent, so the check belongs here. I also considered comparing parsed JSON rather than raw strings. Newtonsoft is already imported, but parsing on every pass costs more than it saves. Callers probably serialize the same objects the same way, so ordinal string equality is enough.

A skip option needs a way out. After a reconnect, or when another player joins and needs the current state, a character that hasn't moved would otherwise never resend its position. So I'm adding a public ForceNextSend method that resets both last-sent strings to null. The next value on each channel then differs from null and goes out. OnMyStart also resets both strings, so restarting sync does not inherit stale memory from an earlier run.

ForceNextSend runs on the main thread, while the comparison and the recording run on the background thread. I'm using Volatile.Read and Volatile.Write from System.Threading, which the file already imports, so each side sees the other's writes promptly. Reference reads and writes are atomic anyway, so no lock is needed. One narrow race remains. If ForceNextSend runs while a send is in flight, the recording that follows the send overwrites the null with the value that just went out. That value really was sent after the force was requested, so the state it leaves is honest. Only a further identical write would then be skipped. I'm accepting that rather than adding locking around the network call.

Here is an example with skipUnchangedData on. A caller writes the position JSON {"x":1} before one pass and the same string before the next. Under the present lines, both passes send {"x":1} and clear the field. Under the new lines, the first pass sends it and records it. The second pass finds the snapshot equal to the recorded value, clears the field, and sends nothing. If the caller then writes {"x":2}, it differs from the recorded value, so it is sent and recorded. With the option off, all three writes are sent, exactly as today. The last-sent strings are still recorded in that case, but nothing reads them for a decision.

Besides the two sync methods, I also need to update the doc comment over the JSON fields. Its claim that each value is sent once is still true, but it should now mention that equal values can be dropped when the option is on. I'm adding comments on the new fields and on ForceNextSend in the style of the existing summary blocks.

A test should pin down four cases. With the default, the same string written twice produces two requests. With skipUnchangedData enabled, it produces one request, and the field still ends up empty. A different string always goes through. After ForceNextSend, an unchanged string is sent once more. The test should also check that a value written during a skipped pass is not lost.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Other code writes these JSON strings. The thread sends each non-empty value and then clears
-    /// it unless a newer one was written meanwhile, so a value goes out once.
+    /// it unless a newer one was written meanwhile, so a value goes out once. With skipUnchangedData
+    /// on, a value equal to the last one sent on the same channel is cleared without being sent.
     /// </summary>
     public string syncPositionDataJsonStr = "";
     public string syncAnimationdataJsonStr = "";
     private CommonRequest syncPositionRequest;
     private CommonRequest syncAnimationRequest;
     public int sleepTime = 0;
+    /// <summary>
+    /// When true, a value identical to the last one sent on the same channel is dropped instead of
+    /// sent again. Off by default, so every written value goes out as before.
+    /// </summary>
+    public bool skipUnchangedData = false;
+    // Last JSON sent per channel; null means nothing sent yet or a resend was forced.
+    private string lastSentPositionJson;
+    private string lastSentAnimationJson;
     private bool isAlive;
 
 
@@ -32,6 +41,9 @@
         };
         syncPositionRequest.MyAwake(); // 注册自定义命令码
         syncAnimationRequest.MyAwake();
+        // A fresh start must not inherit what an earlier run sent.
+        Volatile.Write(ref lastSentPositionJson, null);
+        Volatile.Write(ref lastSentAnimationJson, null);
         isAlive = true;
 
         // One background thread sends position, then animation, on every pass. It stops after
@@ -56,6 +68,16 @@
         isAlive = false;
     }
 
+    /// <summary>
+    /// Forgets the last sent values so the next value on each channel goes out even if it is
+    /// unchanged, e.g. after a reconnect or when another player needs the current state.
+    /// </summary>
+    public void ForceNextSend()
+    {
+        Volatile.Write(ref lastSentPositionJson, null);
+        Volatile.Write(ref lastSentAnimationJson, null);
+    }
+
     // 同步位置
     private void SyncPosition()
     {
@@ -64,10 +86,17 @@
         {
             return;
         }
+        // An unchanged value is cleared like a sent one, so a newer write is still kept.
+        if (skipUnchangedData && json == Volatile.Read(ref lastSentPositionJson))
+        {
+            Interlocked.CompareExchange(ref syncPositionDataJsonStr, "", json);
+            return;
+        }
         // parameterCodeDict must contain "SyncPositionData", or the lookup throws on the
         // background thread.
         Dictionary<byte, object> data = new Dictionary<byte, object>() { { SingletonMonobehaviour<GameController>.GetInstance().parameterCodeDict["SyncPositionData"], json } };
         syncPositionRequest.DefaultRequest(data);
+        Volatile.Write(ref lastSentPositionJson, json);
         // Cleared only if no newer value was written during the send.
         Interlocked.CompareExchange(ref syncPositionDataJsonStr, "", json);
     }
@@ -80,9 +109,16 @@
         {
             return;
         }
+        // An unchanged value is cleared like a sent one, so a newer write is still kept.
+        if (skipUnchangedData && json == Volatile.Read(ref lastSentAnimationJson))
+        {
+            Interlocked.CompareExchange(ref syncAnimationdataJsonStr, "", json);
+            return;
+        }
         // parameterCodeDict must contain "SyncAnimationData" as well.
         Dictionary<byte, object> data = new Dictionary<byte, object>() { { SingletonMonobehaviour<GameController>.GetInstance().parameterCodeDict["SyncAnimationData"], json } };
         syncAnimationRequest.DefaultRequest(data);
+        Volatile.Write(ref lastSentAnimationJson, json);
         // Cleared only if no newer value was written during the send.
         Interlocked.CompareExchange(ref syncAnimationdataJsonStr, "", json);
     }
